When a list scan ends without success, the caller only learns that it failed. A cancelled scan, a silent bus, a rejected sequence, an item the element cannot deliver and a scan that never had a port all look the same, and nothing says which item or element was being scanned. The same goes for a scan over several ports. Callers should be able to find out afterwards why a scan failed, at which item and element, and on which ports, so that users get a useful message. Existing results and callbacks must stay as they are.

A list scan can end badly in five ways, and each of them shrinks to the same answer. NextStep calls Finished(false) when flagCancel is set and again when a step comes back as NotPossible. The reply handler calls Finished(false) for a failed sequence, the timer callback does so after setting timedOut, and Start hands false straight to dlgResult when it lacks what it needs. The cause is known exactly at each of those points and thrown away one line later.

That matters because the right reaction differs. A user who pressed cancel needs no error message at all, a timeout suggests a wiring or power problem, and a missing port is a setup problem in the application. The memory bank form starts a ScanManager_List with a progress object, so there cancellation is probably an ordinary way to end, and today it cannot be told apart from a device that does not answer.

The position is lost as well. At the moment of failure the manager still knows the current item through GetItemName and the current node through ActualChainItem. A caller could dig the node out of the manager afterwards, but nothing tells it that this is the place of the failure, and it would still lack the cause. So I want to record cause, item name and element together, at the point where the scan gives up.

The obvious alternative is to widen the result delegate with a reason. I reject that, because every handler bound to ScanResultEventHandler would have to change its signature, and the forms that pass such handlers would stop compiling. Putting the reason into the tag is no better, since the tag belongs to the caller. Read-only properties on the manager leave the callback as it is, and whoever wants the detail asks for it.

Another option is to hand a reason to Finished instead of false. Finished is public and takes a bool, so changing its parameter risks breaking callers elsewhere. I prefer a small private SetFailure that runs just before the existing Finished(false) calls. The cost is that a call to Finished(false) from outside the class leaves the cause at None, which I accept because such a caller knows its own reason.

The causes become an enum, TypeScanFailure, with None as its first value. None covers a manager that has not been started, one that is still running and one that succeeded, so a caller looks at the cause only after it has received false. The other five values match the five endings one to one, and I see no use for a catch-all value.

SetFailure has to cope with the case in which Start fails because there is no root link. ActualElement dereferences the deepest link unchecked, so using it there would turn a clean false into a NullReferenceException. I read ActualChainItem into a local instead and store null when there is no link. The manager in that state then reports NotStarted with a null element, and dlgResult still gets its false.

A subtler case is a failed sequence followed by the timer. The failed branch of the reply handler calls Finished(false) without touching the timer or timedOut. The callback's guard only returns when timedOut is set, when there is no timer or when the id is older, so the timer can still fire later and end the scan a second time. If SetFailure simply overwrote its values, SequenceFailed would turn into TimedOut behind the caller's back. I therefore let the first cause stand until the next Start. The second report itself is existing behaviour that I leave alone here, though it deserves a look of its own.

Since the first cause wins, something has to clear it. Start already sets timedOut back to false as its first act, and that is the natural place to reset cause, item name and element too. Without that, a retry that succeeds would still show the failure of the earlier run. The summary above Start says what it clears, so it has to mention the record as well.

In the timer callback I record the cause inside the lock, next to timedOut = true, and leave Finished(false) outside where it is. Under the lock no reply can move the walk to another node between the decision and the record. Once timedOut is set, late replies should be dropped, so the position cannot drift afterwards either. The properties themselves take no lock; they are meant to be read once the result has arrived, and I say so in their summary.

Take a scan whose item "sceneNoDt8_6" gets no answer from a control gear. Today, 3000 milliseconds after the timer is armed, the callback sets timedOut, calls Finished(false), and nothing more is kept. With the record in place the same false arrives, and then Failure reads TimedOut, FailureItemName reads "sceneNoDt8_6" and FailureElement is that gear. If the bus instead reports the sequence as failed, Failure reads SequenceFailed with the same name and element, where today the two cases are indistinguishable.

Cancellation needs a word of care. NextStep tests flagCancel before it scans anything, so when it runs after a completed reply, the current node is the one whose step has just ended, not one that went wrong. With flagCancel set, today's outcome is Finished(false) and a return value of false. Both stay, and Failure becomes Canceled with the last position reached. That is useful for saying how far the scan got, but the summary should not call it a faulty element.

For several ports, AppRegulationForm builds a ScanManagerPorts and probably sees only one combined bool. I add GetFailedScans there, which goes through scanManagerListContainer and returns the managers whose Failure is not None. Each of them already offers Port, which the control gear code uses too, so a caller can name the port, the cause and the item together. With three managers where only the second timed out, the list holds just that one; after full success it is empty rather than null.

Tests should drive each of the five endings and check the cause, the item name and the element, including a null element when the manager has no root link. One should let the timer run out after a failed sequence and expect SequenceFailed to survive. Another should start the same manager again and expect None before anything new goes wrong. A last one should check that dlgResult gets the same bool and tag as before in every case, since that is the promise to existing callers.

@@ -321,6 +321,36 @@
         {
             return "Aktuell: " + GetItemName();
         }
+    }
+    /// <summary>
+    /// Why a ScanManager_List ended its scan with false.
+    /// </summary>
+    public enum TypeScanFailure
+    {
+        /// <summary>
+        /// Nothing has failed: not started yet, still running or finished with success.
+        /// </summary>
+        None,
+        /// <summary>
+        /// List, root element or port was missing, so no step was tried.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The scan was cancelled through flagCancel.
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// The element reported the item as not possible.
+        /// </summary>
+        NotPossible,
+        /// <summary>
+        /// A sent sequence came back with a result other than Ok.
+        /// </summary>
+        SequenceFailed,
+        /// <summary>
+        /// A running step was not completed in time.
+        /// </summary>
+        TimedOut
     }
     /// <summary>
     /// Runs every descriptor in list over the root element and each node below it. For each item
@@ -353,6 +383,51 @@
         /// </summary>
         const int conTimeOut = 3000;
 
+        private TypeScanFailure failure = TypeScanFailure.None;
+        private string failureItemName = "";
+        private Common.Element failureElement = null;
+
+        /// <summary>
+        /// Cause of the last failed scan; meant to be read once dlgResult has reported false.
+        /// Start sets it back to None.
+        /// </summary>
+        public TypeScanFailure Failure
+        {
+            get { return failure; }
+        }
+        /// <summary>
+        /// Name of the item that was current when the scan failed, otherwise an empty string.
+        /// </summary>
+        public string FailureItemName
+        {
+            get { return failureItemName; }
+        }
+        /// <summary>
+        /// Node that was current when the scan failed, or null without failure or root element.
+        /// After a cancel it is only the last node reached, not a faulty one.
+        /// </summary>
+        public Common.Element FailureElement
+        {
+            get { return failureElement; }
+        }
+
+        /// <summary>
+        /// Records cause and current position. The first cause of a run stands, because the timer
+        /// can still expire after a failed sequence has already ended the scan.
+        /// </summary>
+        private void SetFailure(TypeScanFailure reason)
+        {
+            if (failure != TypeScanFailure.None)
+            {
+                return;
+            }
+            ScanManager_ListChain link = ActualChainItem;
+
+            failure = reason;
+            failureItemName = GetItemName();
+            failureElement = (link == null) ? null : link.element;
+        }
+
 
 
 
@@ -533,19 +608,24 @@
                 }
                 else
                 {
+                    SetFailure(TypeScanFailure.SequenceFailed);
                     Finished(false);
                 }
             }
         }
         /// <summary>
-        /// Clears the timeout flag, creates errorContainerTemp once when needed, resets the
-        /// progress channel to step 0 and scans the root. Without list, root link or port it
-        /// reports false through dlgResult at once. Returns true only when a step is left running,
-        /// so a scan that completes synchronously returns false although dlgResult received true.
+        /// Clears the timeout flag and the recorded failure, creates errorContainerTemp once when
+        /// needed, resets the progress channel to step 0 and scans the root. Without list, root
+        /// link or port it reports false through dlgResult at once. Returns true only when a step
+        /// is left running, so a scan that completes synchronously returns false although
+        /// dlgResult received true.
         /// </summary>
         public override bool Start()
         {
             timedOut = false;
+            failure = TypeScanFailure.None;
+            failureItemName = "";
+            failureElement = null;
             if (errorContainer != null && errorContainerTemp == null)
             {
                 errorContainerTemp = new Common.ErrorContainer();
@@ -560,6 +640,7 @@
             }
             else
             {
+                SetFailure(TypeScanFailure.NotStarted);
                 if (dlgResult != null)
                 {
                     dlgResult(false, tag);
@@ -585,6 +666,7 @@
             repeatCounter = 0;
             if (flagCancel)
             {
+                SetFailure(TypeScanFailure.Canceled);
                 Finished(false);
                 return false;
             }
@@ -598,6 +680,7 @@
 
                 if (queryDataItemResult == Common.TypeQueryDataItemResult.NotPossible)
                 {
+                    SetFailure(TypeScanFailure.NotPossible);
                     Finished(false);
                     return false;
                 }
@@ -645,6 +728,7 @@
                 timeOutTimer.Dispose();
                 timeOutTimer = null;
                 timedOut = true;
+                SetFailure(TypeScanFailure.TimedOut);
             }
             Finished(false);
             return;
@@ -816,6 +900,23 @@
             }
         }
         /// <summary>
+        /// Port scans with a recorded failure, in the order of scanManagerListContainer; empty when
+        /// none failed. Port, Failure, FailureItemName and FailureElement of each give the details.
+        /// </summary>
+        public System.Collections.Generic.List<ScanManager_List> GetFailedScans()
+        {
+            System.Collections.Generic.List<ScanManager_List> failedScans = new System.Collections.Generic.List<ScanManager_List>();
+
+            foreach (var item in scanManagerListContainer)
+            {
+                if (item.Failure != TypeScanFailure.None)
+                {
+                    failedScans.Add(item);
+                }
+            }
+            return failedScans;
+        }
+        /// <summary>
         /// Refuses while a run is outstanding. The countdown is set before any manager starts,
         /// because one that completes synchronously reports during the loop. Returns true if at
         /// least one manager left a step running; with no managers the countdown stays zero and
